Each row in the exchange filter list of the calendars shows only a check box and the exchange name, so a user cannot tell whether unticking an exchange hides two entries or two hundred. A row should be able to carry the number of calendar entries on its exchange and show it after the name, for example "North (12)", with zero shown as well. The number must be changeable later, with the table updated when it changes, and a negative number should be refused. Rows without a number must look as they do today, and the name used for filtering must stay the bare name.

The row has two columns, the check state and the exchange name, and its label for the name column is simply the text of the value that getValue returns. For an exchange named "North", getColumnLabel(1, out value) gives "North" as both the label and the value. There is nowhere to put a quantity, so whoever fills the table cannot tell the user how much of the calendar sits behind each check box, even if that is known.

The row therefore needs one more piece of state, and the label has to reflect it. I make it a nullable int called EntryCount, because "not known" and "zero" are different answers. A row with no count must look exactly as it does now, while a row whose exchange currently has no entries should say "(0)", since that tells the user the check box has nothing to hide or reveal. A plain int with 0 meaning unknown would lose that distinction.

The obvious alternative is a third column. I decide against it because the column layout is shared by all rows, so both calendars would get an extra column at once, including in tables that never supply a count. It would also need layout settings and a comparison type chosen for it. Putting the number in the label keeps the two columns, and a calendar opts in simply by giving its rows a count.

The other tempting shortcut is to append the number where getValue returns exchangeItem.Exchange. That would be wrong, because getValue is the value side of the row and getColumnLabel is the text side. The two are already separate for column 0, where the label is empty while value still holds the boolean. I follow the same split for column 1, so value stays the bare name and only the returned text gains the count. Sorting probably works on values, in which case "North" keeps its place whatever its count is. I add a short comment at that return so that nobody later moves the number there.

Filtering is safe for a similar reason. Both calendar controls build their filter from the Exchange property of the row's exchange item and test membership with the same property, not with the label. That property is untouched, so a filter holding "North" still matches a row labelled "North (12)".

The constructor gets a third parameter, entryCount, with a default of null. The calendars create rows with two arguments, including a row with a null exchange that they pass to BindTable, and those calls keep compiling and produce rows without a count. I prefer the optional parameter to a second constructor because the body stays in one place. The constructor assigns the field directly instead of going through the property, just as it already does for checkedState, so building a row triggers no update.

The count also has to be settable afterwards, because calendar data can be reloaded while the rows stay in the table. The EntryCount setter stores the new number and calls fireUpdate, as the check state does. It returns early when the number is unchanged, since the label would be identical and a reload may well assign the same count to most rows. What the table does on fireUpdate beyond redrawing the row still has to be checked before a calendar sets counts inside a tight loop.

A negative count is always a mistake by the caller, and "North (-1)" would be a confusing thing to show. Both ways in, the constructor and the setter, go through one small check that throws ArgumentOutOfRangeException. In the constructor body the check runs before anything else, so a refused row does not use up an id from nextId. In the setter it runs before the comparison and the assignment, so the row keeps its previous count when the call fails.

In getColumnLabel I first compute the label exactly as today and then decide whether to extend it. It is returned as is when the column is not 1, when the text is empty, or when there is no count. The empty-text condition matters for a row that has no name to show: with a count of 3 it would otherwise read " (3)", which means nothing on its own. Column 0 keeps its empty label, and any other column keeps the text of its value.

The number is formatted with "N0" in the current culture, because the label is display text and counts in a busy calendar can pass a thousand. For "North" with 12 entries, the label changes from "North" to "North (12)", while value is "North" in both cases. With 1250 entries under the en-US culture it reads "North (1,250)", and other cultures use their own group separator.

One trap for callers is that incrementing a null count leaves it null, because that is how nullable arithmetic works in C#. A calendar that counts while it walks through its entries should create the row with a count of 1 and then increment EntryCount for each later entry on the same exchange. The constructor parameter makes that natural. Neither calendar supplies a count yet, so their tables stay as they are until that wiring is done separately.

Tests should pin the label and the value together: no count gives "North" for both, a count of 12 gives "North (12)" with the value still "North", and a count of 0 gives "North (0)". They should also check that column 0 keeps an empty label when a count is set, that a row built with a null exchange and a count has an empty label in column 1, and that setting EntryCount back to null restores the bare name. A count of -1 should throw from both the constructor and the setter, with the earlier count surviving in the second case. The case with 1250 needs a fixed culture, otherwise it depends on the machine that runs it.

@@ -1,8 +1,10 @@
 /*
  * Represents one exchange as a row of a two-column table: a check column and the exchange name.
  * Each row gets a string id taken from a static counter, so ids are handed out as "0", "1", and so
- * on, in construction order. Setting the check state stores it and calls fireUpdate. Column layout
- * and comparison types are shared by all rows and set once in the static constructor.
+ * on, in construction order. Setting the check state stores it and calls fireUpdate. A row can also
+ * carry the number of calendar entries on its exchange; the label of the name column then ends with
+ * that number in parentheses, while the value of the column stays the bare name. Column layout and
+ * comparison types are shared by all rows and set once in the static constructor.
  */
 using com.TalnoNor.Trading;
 using com.TalnoNor.Trading.util;
@@ -27,8 +29,28 @@
 
     public ExchangeItem exchange => this.exchangeItem;
     private System.Windows.Forms.CheckState checkedState;
+    // Null while the number of entries is not known; the label then shows the name alone.
+    private int? entryCount;
 
     public string ItemId => this.itemId;
+
+    /// <summary>
+    /// Number of calendar entries on the exchange, shown after its name, or null when it is not
+    /// known. Zero is a known number and is shown; a negative number is refused.
+    /// </summary>
+    public int? EntryCount
+    {
+      get => this.entryCount;
+      set
+      {
+        ExchangeItemRow.checkEntryCount(value, nameof (value));
+        // The same number gives the same label, so there is nothing to update.
+        if (this.entryCount == value)
+          return;
+        this.entryCount = value;
+        this.fireUpdate();
+      }
+    }
 
     public override System.Windows.Forms.CheckState CheckedState
     {
@@ -40,9 +62,19 @@
       }
     }
 
-    public ExchangeItemRow(ExchangeItem exchangeItem, SessionSettings sessionSettings)
+    /// <summary>Creates a checked row for the exchange.</summary>
+    /// <param name="exchangeItem">The exchange, or null for a row without one.</param>
+    /// <param name="sessionSettings">The settings handed to the base row.</param>
+    /// <param name="entryCount">The initial EntryCount, or null when it is not known.</param>
+    public ExchangeItemRow(
+      ExchangeItem exchangeItem,
+      SessionSettings sessionSettings,
+      int? entryCount = null)
       : base(sessionSettings)
     {
+      // Checked first, so that a refused row does not use up an id.
+      ExchangeItemRow.checkEntryCount(entryCount, nameof (entryCount));
+      this.entryCount = entryCount;
       // New rows start checked.
       this.checkedState = System.Windows.Forms.CheckState.Checked;
       this.itemId = ExchangeItemRow.nextId.ToString();
@@ -78,6 +110,7 @@
           // Only Checked yields true, so an Indeterminate state reads as false.
           return (object) (this.CheckedState == System.Windows.Forms.CheckState.Checked);
         case 1:
+          // Always the bare name: the number of entries belongs to the label only.
           return this.exchangeItem.Exchange;
         default:
           return (object) string.Empty;
@@ -89,7 +122,19 @@
       value = this.getValue(column);
       // Column 0 gets an empty label while value still holds its boolean; other columns use the
       // value's text, or an empty string when it is null.
-      return column != 0 ? value?.ToString() ?? string.Empty : string.Empty;
+      string label = column != 0 ? value?.ToString() ?? string.Empty : string.Empty;
+      // Only the name column shows the number of entries, and only next to an actual name.
+      if (column != 1 || label.Length == 0 || !this.entryCount.HasValue)
+        return label;
+      string count = this.entryCount.Value.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
+      return label + " (" + count + ")";
+    }
+
+    private static void checkEntryCount(int? count, string paramName)
+    {
+      // Null means that the number is not known, which is allowed.
+      if (count.HasValue && count.Value < 0)
+        throw new System.ArgumentOutOfRangeException(paramName, (object) count, "The number of entries cannot be negative.");
     }
 
     static ExchangeItemRow()
